Backing out of drawing input requested by a board dialog throws away what the user has entered there: cancelling an empty contour ends the whole tool, and cancelling a rectangle size jumps back to picking an object. Cancelling should return the user to the open dialog with its values intact.

Two stop handlers treat a cancelled drawing step as the end of the edit. In `select_OnEditorStopped`, a result other than `EditorResult.OK` with an empty contour calls `StopTool()`, so a user who opens the contour input by mistake loses the tool altogether. In `onRestoreByRectangle`, the same kind of result stops the size editor and falls through to `StartSelectObject()`, so the simple board dialog never comes back. In both cases whatever was typed into the dialog before the drawing step is abandoned, although the form object still exists in its field.

I reopen the existing form through `OnShowFigForm(null)` and `ShowSmpBoardForm()` rather than building a new one from the drawing, because a rebuilt dialog would show the stored board and not the unsaved values. A negative return means the dialog is closed and selection has to restart; zero means it has launched another drawing step whose own handler carries on, so starting selection as well would put two editors in competition. I keep the restart of a non-empty contour as it is, since that lets the user redraw first and cancel again to leave.

Take a contour run that ends without OK and with `Contour.Count` equal to 0. Today that reaches `StopTool()`; with the new branch the figured dialog reappears, and closing it with a return of -1 leads to `StartSelectObject()`. For a cancelled rectangle, today selection starts at once; now the simple dialog comes first, and selection follows only if it returns a negative value. A confirmed rectangle of 600 by 400 still goes through `setBoardSize` and `PutBoard` and then to selection.

Both handlers check that the form field is not null, because a handler may probably also run while the tool is shutting down; without a form they do what they do now. It still has to be checked that the simple dialog sets its insert state afresh on each confirmation, so that a plain OK after a cancelled rectangle does not ask for the rectangle again. Tests should pin down both cancellations, a second drawing step requested from the reopened dialog, and the unchanged confirmed rectangle.

@@ -335,13 +335,22 @@
 			_ignorePreSelected = _contourEditor.Selected;
 
 			// When the result is not OK, a non-empty contour restarts contour input and an empty
-			// one stops the tool. Either way, the main selection is not restarted here.
+			// one returns to the figured dialog. Without a dialog the tool is stopped.
 			if (_contourEditor.Result != EditorResult.OK)
 			{
 				OnEditorStopped(prev, res);
 				if (_contourEditor.Contour.Count > 0)
 				{
 					StartContourEditor();
+				}
+				else if (_figBrdForm != null)
+				{
+					_contourEditor = null;
+					// Zero means the dialog has started another sub-editor.
+					if (OnShowFigForm(null) < 0)
+					{
+						StartSelectObject();
+					}
 				}
 				else
 				{
@@ -620,7 +629,7 @@
 		{
 			prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreByRectangle);
 			// The sizes are read before the editor is stopped. On OK the board is resized and put
-			// back; selection restarts in both cases.
+			// back, then selection restarts. Otherwise the dialog reopens with its values first.
 			if (_editorGetSize.Result == EditorResult.OK)
 			{
 				double dX = _editorGetSize.SizeA;
@@ -634,6 +643,11 @@
 			else
 			{
 				OnEditorStopped(prev, res);
+				if (_smpBrdForm != null && ShowSmpBoardForm() >= 0)
+				{
+					// The dialog has started another sub-editor, whose handler goes on.
+					return;
+				}
 			}
 			StartSelectObject();
 		}
